The name-editing page gives the user no way to abandon what they have typed. With the master-detail settings page enabled, the page does not close after a save, so someone who mistypes has to remember and retype the old first and last name.

Please offer a `RevertChangesCommand` that pages can bind to. It should close the keyboard and put both name fields back to the last names known to be saved, including names saved earlier on the same page. It must be unavailable while a save is running. Saving itself should behave as it does today.

The controller fills `Model.FirstName` and `Model.LastName` from `userManager.UserProfile` when it loads, and from then on the model holds whatever the user types. The only action it offers is `SaveChangesCommand`. Nothing sets the two fields back, and nothing remembers what they held before typing started.

That matters little where the page closes after a save, because leaving and reopening it probably builds a fresh controller from the profile. The class comment says going back is skipped when the master-detail settings page is enabled, though. There the page stays in place with the same model, and a half-typed name sits in the field until the user repairs it by hand.

The direct answer is a second command that writes the saved names into the model. The obvious source is `userManager.UserProfile`, which the loading code already reads. I prefer not to read it at the moment of reverting, because a save has two steps: `SetUserData` sends the names, and only afterwards does `GetUserProfileAsync` refresh the profile. If the first step succeeds and the second throws, the cached profile probably still carries the old names, and a revert would show something the server no longer holds.

So the controller keeps its own pair, `savedFirstName` and `savedLastName`. Loading sets them from the profile, and a save replaces them as soon as `SetUserData` completes, before the reload is attempted. Both loading and reverting then copy that pair into the model through one small method, `ShowSavedNames`, so the two cannot drift apart.

The save also needs care about which values it remembers. The fields may still accept typing while the request is in flight, so reading the model again after the await could record text that was never sent. I take both names into locals just before the call, send those locals, and remember the same locals afterwards. The request carries what it carries today: the two names from the model, with `DisplayName` and `Email` from the profile.

Take a profile with "Anna" and "Berg". The user types "Anne" as the first name and changes their mind. Today the model keeps "Anne" and "Berg", and the only command on offer would send them. With the revert command, the remembered pair is still "Anna" and "Berg", so the fields return to those values and nothing is sent.

Now suppose "Anne" is saved, the page stays open, and the user then types "Annette". The remembered pair became "Anne" and "Berg" when `SetUserData` completed, so reverting gives "Anne", not the "Anna" that was there when the page was loaded. If `SetUserData` throws instead, the assignment after it never runs, and reverting still gives "Anna". This treats a call that completes without an exception as a success, as the present flow does when it moves straight on to the reload. Whether the service can report a refusal in some other way still has to be checked.

Reverting in the middle of a save would be misleading: the fields would show the old names while the new ones are being stored. The existing `isSavingData` flag already marks that period, so the new command uses it as its availability test. Bound buttons only ask again when told to, which means both places that set the flag must also raise the notification. I route them through `SetIsSavingData`, which does the two together.

The notification has a threading side. The profile reload is awaited with `ConfigureAwait(false)`, so the closing part of a save can run away from the main thread, and a button reacting there could touch its native view from the wrong thread. `Device.BeginInvokeOnMainThread` deals with that. It also means the button may be disabled slightly after the flag is set, and `Command.Execute` does not consult `CanExecute` itself, so the revert action checks the flag again and returns if a save is running.

I considered making the command available only when the fields differ from the saved names. That would need a signal each time the model changes, and this class has no such hook in the code I am touching. Reverting unchanged fields writes the same values back and does no harm, so I leave that out. I also leave the availability of `SaveChangesCommand` alone, since its early return already ignores extra taps.

The action hides the keyboard first and then writes the names, so if closing the keyboard makes an entry commit its pending text, the saved values still win. Existing users of the class are unaffected: the page still obtains the controller as a dependency, and the settings service still works with the same message name and sender type. The page needs a control bound to the new command before anyone can use it. It also still has to be checked that the model announces changes to its name properties, because otherwise the fields would not redraw after a revert.

Tests should pin down the sequence rather than just the simple case: revert after typing, revert after a save followed by more typing, revert after `SetUserData` throws, and revert after `SetUserData` succeeds but the reload throws. One more should hold `SetUserData` open, change the model meanwhile, and confirm that the names sent are the ones remembered. During that same pause `RevertChangesCommand.CanExecute` should be false and a direct `Execute` should leave the model alone, and once the save ends the command should be available again.

@@ -2,7 +2,8 @@
  * Drives a page that edits the user's first and last name. The constructor fills the model from
  * the cached profile. Saving sends both names together with the display name and email copied from
  * the profile, then reloads the profile, broadcasts a settings-update message and goes back unless
- * the master-detail settings page is enabled.
+ * the master-detail settings page is enabled. Reverting puts the last saved names back into the
+ * model without contacting the server, and is not available while a save is running.
  */
 using VellaTix.Sdk.XF.Controllers;
 using System.Windows.Input;
@@ -27,6 +28,13 @@
 
 		private bool isSavingData;
 
+		// The names known to be stored on the server. Kept apart from the cached profile, which
+		// stays behind when a save succeeds but the following profile reload fails.
+		private string savedFirstName;
+		private string savedLastName;
+
+		private Command revertChangesCommand;
+
 		public UserNameChangeController(IStringsService stringsService, IKeyboardService keyboardService,
 			IUserManager userManager, IUserProfileApiService userProfileApiService, INavigationService navigationService)
 		{
@@ -48,12 +56,19 @@
 
 		public ICommand SaveChangesCommand { get; private set; }
 
+		/// <summary>
+		/// Puts the last saved first and last name back into the model. Cannot be executed while a
+		/// save is running.
+		/// </summary>
+		public ICommand RevertChangesCommand => revertChangesCommand;
+
 		public bool IsIos => Device.RuntimePlatform == Device.iOS;
 
 		protected override void SetCommands()
 		{
 			base.SetCommands();
 			SaveChangesCommand = new Command(async () => { await SaveChangesActionAsync().ConfigureAwait(false); });
+			revertChangesCommand = new Command(RevertChangesAction, () => !isSavingData);
 		}
 
 		private async Task SaveChangesActionAsync()
@@ -63,7 +78,7 @@
 			if (isSavingData)
 				return;
 
-			isSavingData = true;
+			SetIsSavingData(true);
 
 			try
 			{
@@ -71,14 +86,22 @@
 
 				var profile = userManager.UserProfile;
 
+				// The user may go on typing while the request runs, so the names that are sent are
+				// held here and remembered afterwards.
+				var firstName = Model.FirstName;
+				var lastName = Model.LastName;
+
 				// SetUserData receives every field, so DisplayName and Email are taken from the
 				// cached profile to keep them unchanged while only the names are replaced.
 				await userProfileApiService.SetUserData(new SetUserDataArgs {
 					DisplayName = profile.DisplayName,
 					Email = profile.Email,
-					FirstName = Model.FirstName,
-					LastName = Model.LastName
+					FirstName = firstName,
+					LastName = lastName
 				});
+
+				savedFirstName = firstName;
+				savedLastName = lastName;
 
 				await userManager.GetUserProfileAsync().ConfigureAwait(false);
 				MessagingCenter.Instance.Send(this, "BeltetecUpdateAdditionalSetting");
@@ -92,15 +115,42 @@
 			}
 			finally
 			{
-				isSavingData = false;
+				SetIsSavingData(false);
 			}
 		}
 
 		private void LoadData()
 		{
 			Model.Title = stringsService.Format("sdk.changeUserName");
-			Model.FirstName = userManager.UserProfile.FirstName;
-			Model.LastName = userManager.UserProfile.LastName;
+			savedFirstName = userManager.UserProfile.FirstName;
+			savedLastName = userManager.UserProfile.LastName;
+			ShowSavedNames();
+		}
+
+		private void RevertChangesAction()
+		{
+			// Command.Execute does not check CanExecute itself, so a running save is tested for
+			// here as well.
+			if (isSavingData)
+				return;
+
+			keyboardService.HideKeyboard();
+			ShowSavedNames();
+		}
+
+		private void SetIsSavingData(bool value)
+		{
+			isSavingData = value;
+
+			// A save can finish away from the main thread, but bound buttons react to this
+			// notification and must do so on the main thread.
+			Device.BeginInvokeOnMainThread(revertChangesCommand.ChangeCanExecute);
+		}
+
+		private void ShowSavedNames()
+		{
+			Model.FirstName = savedFirstName;
+			Model.LastName = savedLastName;
 		}
 	}
 }
